The ring light beam profile scan always covers the same fixed area: 16 wide in x and y, 20 high, with points 3 apart. Nobody can ask for a finer scan, a quick coarse one or a smaller region, and the fixed points never land directly over the sensor reading position. Let whoever sets up the step choose the half width, point spacing, maximum height and layer spacing. Sizes that make no sense should be refused before any scan starts. Existing setups that choose nothing must keep exactly today's points, order and layer heights.

The scan geometry lives entirely in three loop headers inside Execute. Height runs from 0 while it is at most 20, y runs from 8 down while it is at least -8, and x runs from -8 up while it is at most 8, all in steps of 3. The constructor takes a robot, the io manager, the physical provider, a tool type, a tool identifier and a name, so nothing a caller passes can influence those numbers.

That is a real limitation for a step whose whole job is to map a beam. With the present headers x takes the values -8, -5, -2, 1, 4 and 7, and y takes 8, 5, 2, -1, -4 and -7. Neither axis contains 0, so the point directly over the reading position is never measured, and the area reached is lopsided by one unit on each axis. Somebody who wants the centre, a denser map or a short check has to change the source.

I want the choice to be made once, by whoever constructs the step, because the orchestration is built first and executed later. Four numbers describe the present scan completely: half width, spacing within a layer, maximum height and spacing between layers. I keep a single half width for both axes since the present scan uses 8 for both, and a separate one per axis would add a knob that nothing in these lines calls for.

Four more optional floats on the constructor would work, but they would sit after a string name in an already long parameter list, and swapping two of them would compile silently. A small immutable class, RingLightBeamProfileScanGrid, reads better at the call site with named arguments, and it gives the checks and the offset calculation a home that can be tested without a robot. Execute then only walks lists of offsets.

Compatibility decides the shape of the constructor. The new parameter goes last and defaults to null, which means the standard grid. The test in FactoryJobTests constructs the step with five arguments, and the calibration factory passes the same five kinds of value and continues with at least one more, probably the name. Both keep compiling and both get the standard scan.

The defaults must reproduce the present points exactly. For the in-layer axes the span is 16 and the spacing 3, so 16 / 3 is a little over 5.33, which floors to 5 intervals and therefore 6 points. For height, 20 / 3 is about 6.67, which gives 6 intervals and 7 layers: 0, 3, 6, 9, 12, 15 and 18. That is 252 points, as today. All these values are small whole numbers, which a float holds exactly, so calculating them by multiplication instead of repeated addition changes nothing.

Order matters as well, since it determines the robot's path and the order in which values are collected. I keep height outermost, y descending in the middle and x ascending innermost. The helper that builds the offsets takes a start and an end and works out the direction from them, so y can go from plus to minus half width without a second version of the same code.

Once the spacing is open to callers, accumulating floats in the loop header stops being safe. Take a maximum height of 1 with a layer spacing of 0.1. Adding 0.1f ten times lands at about 1.0000001, so a loop of the present form with those numbers would fail its upper bound and silently drop the top layer. Multiplying the index by the step gives 1 for the tenth interval. This also matters because the height is the key each profile is saved under, and drift would leak into that key.

Division has the mirror problem: a span that is meant to be a whole number of steps may come out as slightly less than that number, and flooring it would lose the last point. I add a thousandth of a step before flooring. An offset can then exceed the limit by at most that tiny fraction of a step, which I accept and state in the comment. For the standard numbers the fractional parts are about a third and two thirds, so the tolerance has no effect there.

Consider a caller who asks for a half width of 4, a spacing of 2, a maximum height of 6 and a layer spacing of 2. Today there is no way to express that, and the step visits its 252 points regardless. With the new grid x is -4, -2, 0, 2, 4, y is the same values descending, and the layers are 0, 2, 4 and 6, so there are 100 points and each layer includes the one straight over the reading position.

Some inputs have to be refused. A spacing of zero would never advance, and a negative or non-finite one has no meaning. A negative maximum height is refused because the offsets are added to the sensor reading position and a scan below it could probably drive the tool towards the sensor. All of this throws ArgumentOutOfRangeException when the grid is constructed, which is before the orchestration exists, let alone before any move. Zero stays legal for half width and maximum height, meaning a single column or a single layer.

I leave two behaviours as they are and describe the first in the class comment. Points start at the edge and stop at the last one that fits, so a spacing that does not divide the full width still gives an off-centre layer; recentring would change the standard points. I also set no upper limit on the number of points or the reach. A position the robot cannot take is already turned into a RobotException when MoveToPoint returns false, and a sensible ceiling depends on hardware limits I would be guessing at.

Stored profiles deserve a thought. Each layer is still saved through the same call with its height offset as the key, and the value format is untouched. A custom grid may write heights other than multiples of 3, though, and a lower scan will not write the upper layers. Whether older layers remain beside the new ones depends on how Save treats other keys, which still has to be checked, and so does whether readers of the profiles assume the standard heights.

Tests should pin the standard grid first: the exact x, y and height lists, in order, from a grid constructed without arguments. Next come the 2-spaced example above, the 0.1 layer spacing reaching 1 with eleven layers, and the zero half width giving one point. Each refused input should throw. At the orchestration level, a run with no grid should request 252 moves and a run with the small grid 100, given a robot that accepts every move and a sensor that returns a value.

@@ -3,8 +3,9 @@
  * per height. It first needs a mounted tool and a calibration that is not overdue. Hours remaining
  * are computed from the stored irradiance values using the tool id given to the constructor. The
  * PWM output is then set from the last entries of the duty-cycle and frequency tables, and the
- * step waits. It scans 7 layers (z = 0 to 18 in steps of 3), each a 6-by-6 grid with y from 8 down
- * to -7 and x from -8 up to 7 in steps of 3, for 252 points. Each layer is saved under its z
+ * step waits. It then scans the points of the scan grid given to the constructor. Without one, the
+ * standard grid is used: 7 layers (z = 0 to 18 in steps of 3), each a 6-by-6 grid with y from 8
+ * down to -7 and x from -8 up to 7 in steps of 3, for 252 points. Each layer is saved under its z
  * offset. The finally block always turns the light off and fires a single update with the result.
  */
 using System;
@@ -26,6 +27,94 @@
 
 namespace BioAssemblyBot.Core.Orchestration.Calibration.RingLight;
 
+/// <summary>
+/// Describes where the beam profile is sampled, as offsets from the sensor reading position. A grid
+/// created without arguments is the standard scan of 7 layers with 36 points each.
+/// </summary>
+/// <remarks>
+/// Points start at the edge of the area and stop at the last one that fits, so a layer is only
+/// centred on the reading position when the spacing divides the full width evenly.
+/// </remarks>
+public sealed class RingLightBeamProfileScanGrid
+{
+    public const float DefaultHalfWidth = 8;
+    public const float DefaultSpacing = 3;
+    public const float DefaultMaxHeight = 20;
+    public const float DefaultLayerSpacing = 3;
+
+    /// <summary>
+    /// Fraction of a step by which the last offset may pass the limit, so that rounding in the
+    /// division does not lose a point that is meant to lie exactly on it.
+    /// </summary>
+    private const double _stepTolerance = 0.001;
+
+    /// <param name="halfWidth">Largest x and y offset to either side of the reading position.</param>
+    /// <param name="spacing">Distance between neighbouring points within a layer.</param>
+    /// <param name="maxHeight">Largest height above the reading position.</param>
+    /// <param name="layerSpacing">Distance between neighbouring layers.</param>
+    public RingLightBeamProfileScanGrid(
+        float halfWidth = DefaultHalfWidth,
+        float spacing = DefaultSpacing,
+        float maxHeight = DefaultMaxHeight,
+        float layerSpacing = DefaultLayerSpacing)
+    {
+        RequireExtent(halfWidth, nameof(halfWidth));
+        RequireSpacing(spacing, nameof(spacing));
+        RequireExtent(maxHeight, nameof(maxHeight));
+        RequireSpacing(layerSpacing, nameof(layerSpacing));
+
+        XOffsets = BuildOffsets(-halfWidth, halfWidth, spacing);
+        YOffsets = BuildOffsets(halfWidth, -halfWidth, spacing);
+        HeightOffsets = BuildOffsets(0, maxHeight, layerSpacing);
+    }
+
+    /// <summary>
+    /// Ascending x offsets, visited once for every y offset.
+    /// </summary>
+    public IReadOnlyList<float> XOffsets { get; }
+
+    /// <summary>
+    /// Descending y offsets, visited once for every layer.
+    /// </summary>
+    public IReadOnlyList<float> YOffsets { get; }
+
+    /// <summary>
+    /// Ascending layer heights. The first layer is always at the reading position itself.
+    /// </summary>
+    public IReadOnlyList<float> HeightOffsets { get; }
+
+    private static IReadOnlyList<float> BuildOffsets(float start, float end, float step)
+    {
+        var intervals = (int)Math.Floor(Math.Abs((double)end - start) / step + _stepTolerance);
+        var signedStep = end < start ? -step : step;
+
+        // Each offset is calculated from its index, since repeated addition would let the rounding
+        // error grow and could drop the last point.
+        var offsets = new List<float>();
+        for (int i = 0; i <= intervals; i++)
+        {
+            offsets.Add(start + i * signedStep);
+        }
+        return offsets;
+    }
+
+    private static void RequireExtent(float value, string parameterName)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, "Must be a finite number that is not negative");
+        }
+    }
+
+    private static void RequireSpacing(float value, string parameterName)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, "Must be a finite number greater than zero");
+        }
+    }
+}
+
 public sealed class DetermineRingLightBeamProfileOrchestration : PrintStateOrchestration
 {
     private readonly ILightSensor _sensor;
@@ -33,7 +122,7 @@
     private readonly IGpioManager _io;
     private readonly IPhysicalProvider _physical;
 
-    public DetermineRingLightBeamProfileOrchestration(IRobotProvider robot, IGpioManager io, IPhysicalProvider physical, Core.Physical.ToolType toolType, Guid toolUniqueIdentifier, string name = "RingLight.DetermineRingLightBeamProfileOrchestration")
+    public DetermineRingLightBeamProfileOrchestration(IRobotProvider robot, IGpioManager io, IPhysicalProvider physical, Core.Physical.ToolType toolType, Guid toolUniqueIdentifier, string name = "RingLight.DetermineRingLightBeamProfileOrchestration", RingLightBeamProfileScanGrid scanGrid = null)
         : base(robot, name)
     {
         _io = io;
@@ -44,6 +133,8 @@
         _sensor = LightSensorHelper.Create(ReadOnlyCalibration.RingLightMeasurement.RingLightPosition(toolType).SensorId);
         _orchestrationName = name;
         _toolUniqueIdentifier = toolUniqueIdentifier;
+        // No grid means the standard scan.
+        _scanGrid = scanGrid ?? new RingLightBeamProfileScanGrid();
     }
 
     /// <summary>
@@ -65,6 +156,10 @@
     /// hours check.
     /// </summary>
     private Guid _toolUniqueIdentifier;
+    /// <summary>
+    /// The offsets from the sensor reading position that Execute visits.
+    /// </summary>
+    private readonly RingLightBeamProfileScanGrid _scanGrid;
 
     public float Irradiance => _irradiance;
 
@@ -146,16 +241,16 @@
             // mimic calibration
             var readingPosition = ReadOnlyCalibration.RingLightMeasurement.RingLightPosition(toolType).SensorReadingPosition;
 
-            // more positions
-            for (float z = 0; z <= 20; z += 3)
-            {
-                // Each layer starts a new list, so each saved profile holds only its own 36
-                // points.
+            // more positions, layer by layer from the reading position upwards
+            foreach (float z in _scanGrid.HeightOffsets)
+            {
+                // Each layer starts a new list, so each saved profile holds only its own points
+                // (36 with the standard grid).
                 var values2 = new List<RingLightBeamProfileIrradianceValue>();
 
-                for (float y = 8; y >= -8; y -= 3)
+                foreach (float y in _scanGrid.YOffsets)
                 {
-                    for (float x = -8; x <= 8; x += 3)
+                    foreach (float x in _scanGrid.XOffsets)
                     {
                         // position over reading position relative
                         var position = new SixAxisPoint(readingPosition);
